When the explorer tree is copied, the clipboard offers its outline only as ANSI text, so node names with characters outside the system code page can arrive garbled. Offer the outline as Unicode text too, keeping the existing plain text and bitmap available.

The data object placed on the clipboard advertises two formats, "Bitmap" and DataFormats.Text, and its string lookup compares against the same two names. DataFormats.Text is the ANSI text format. The string held in m_text is an ordinary .NET string and can carry any character, so the loss happens only when it is handed over as ANSI. Windows can derive Unicode text from ANSI text for a target that asks for it, but that conversion cannot bring back characters that have already been dropped.

Take a node named "Łódź" on a machine with a Western European code page. Today GetFormats returns "Bitmap" and "Text", and a lookup for "UnicodeText" matches neither comparison, so m_text is not returned for it. A target has to take the ANSI version, in which "Ł" and "ź" have no exact representation. With the change, GetFormats returns "Bitmap", "UnicodeText" and "Text", and a lookup for either text name returns the same m_text. A name such as "Foo" reads the same in both.

I keep DataFormats.Text instead of swapping it out, because an older target may ask for exactly that name. Both names can share one branch, since the string is the same and only the hand-over encoding differs. Honouring the autoConvert flag would be another route, but it needs conversion rules for a gain that one more format name already gives. Order matters too: targets commonly take the first format they can use, so Unicode belongs ahead of ANSI. "Bitmap" stays first, so its precedence over text does not move.

The lookup and the advertised list have to change together: a format that is listed but not answered, or answered but not listed, would be useless to most targets. The comment on the lookup names the recognised formats and has to follow. A test should pin down the order of the three names, that both text names yield the identical string including non-ANSI characters, and that "Bitmap" still yields the image. The command is constructed with a null container when it is added to the explorer, and nothing about that call changes.

@@ -174,8 +174,9 @@
 			}
 
 			/// <summary>
-			/// String lookups recognise only "Bitmap" and DataFormats.Text; the autoConvert
-			/// overloads below ignore that flag.
+			/// String lookups recognise only "Bitmap", DataFormats.UnicodeText and
+			/// DataFormats.Text; the autoConvert overloads below ignore that flag. Both text
+			/// formats return the same string, only the encoding used for the hand-over differs.
 			/// </summary>
 			public object GetData(string format)
 			{
@@ -183,7 +184,7 @@
 				{
 					return m_bmp;
 				}
-				if (format == DataFormats.Text)
+				if (format == DataFormats.UnicodeText || format == DataFormats.Text)
 				{
 					return m_text;
 				}
@@ -212,7 +213,14 @@
 
 			public string[] GetFormats()
 			{
-				return new string[] { "Bitmap", DataFormats.Text };
+				// Targets commonly take the first format they understand, so Unicode text comes
+				// before ANSI text, which cannot represent every node name.
+				return new string[]
+				{
+					"Bitmap",
+					DataFormats.UnicodeText,
+					DataFormats.Text
+				};
 			}
 
 			public string[] GetFormats(bool autoConvert)
